The serial settings form mishandles a port whose stored baud rate, parity, data bits or stop bits has no entry in the matching dropdown. The dropdown keeps whatever it held before, so it can show the other port's value as if it were this port's. Choosing a supported value for that setting does not enable Save, and changing a different setting lets Save send the leftover or blank one. Such a setting should appear as unselected, choosing a value for it should count as a change, and Save should be available only when all four settings are chosen.

ShowSerialInfo turns each cached value into a dropdown index, but only when the value is one it recognises. A baud rate missing from Baud_Rate_Dic, a parity other than 0, 1 or 2, a data size outside 5 to 8, or a stop value other than 1 or 2 skips its assignment. The dropdown is then left alone, and the comment on the baud branch says as much. Since the same dropdowns serve whichever port is chosen, "left alone" can mean showing a value that belongs to the port viewed earlier.

Setbutton_SaveEnabel has the matching gap. Each of its four change flags first requires the stored value to be in the known range and only then compares the index. For an unrecognised stored value the flag is therefore false whatever the user picks. The setting that most needs correcting is the one whose correction is ignored, unless some other dropdown happens to be changed as well.

Take one port holding 9600, parity 0, 8 data bits and 1 stop bit, and the other holding Band 230400 with the rest identical. Showing the first sets cmbBit to index 5. Showing the second today fails the lookup, so cmbBit stays at 5 and reads "9600". Picking "115200" moves it to index 11, yet baudChanged is false because TryGetValue fails, and Save stays off. Picking EVEN instead makes parityChanged true, Save comes on, and the click handler parses "9600" from cmbBit.Text, so a baud rate the user never chose goes out along with the parity.

If the odd port is the first one shown, cmbBit probably has no selection at all. Changing parity still enables Save, and Convert.ToInt32 on an empty cmbBit.Text throws a FormatException. Parity has a quieter version of this: it is read from SelectedIndex, and -1 cast to byte in the usual unchecked context becomes 255. So a missing selection must not reach the handler, and showing unknown values as blank is only safe if Save accounts for that.

I represent "no matching item" as index -1 in both methods, which is what a combo box already uses for no selection. ShowSerialInfo gets an else branch per setting that assigns -1. Setbutton_SaveEnabel works out the index that each stored value would have, again with -1 as the fallback, and compares it directly with the dropdown. An untouched blank then compares equal, and any chosen item compares as different, without a special case for unknown values.

The baud lookup needs a little care. When TryGetValue fails it writes the default into its out argument, which is 0, and 0 is a genuine index in the dropdown. Comparing without resetting it would treat an unknown baud as whatever item sits first, and picking that item would look like no change. That is why the failed lookup explicitly sets baudIndex to -1 before any comparison.

The second condition is that all four dropdowns have a selection. With 230400 stored, the form now shows a blank baud and Save is off. Picking "9600" gives 5 against -1, every dropdown is filled, and Save comes on. Picking only EVEN gives a change but leaves the baud at -1, so Save stays off until a baud is chosen. That is stricter than today, deliberately: Save always sends a baud rate, and the dropdown offers no way to express the stored one.

I considered adding the unknown value as an extra item so that it could be preserved. That would disturb the fixed link between item positions and indices that both methods depend on, and for parity there would be no sensible label to show. Falling back to a default such as 9600 would be simpler, but it would again display something the device did not report. A blank is honest and keeps the index arithmetic intact.

Clearing a dropdown can raise its change event, and those handlers probably recheck Save while ShowSerialInfo is only partly through. That can produce a passing intermediate state, but ShowSerialInfo ends with its own call to Setbutton_SaveEnabel, so the final state reflects all four dropdowns. For recognised values nothing moves: Data 8 still maps to index 3, and choosing "7", index 2, still enables Save. The comments that describe the old behaviour, including the overview and the method summaries, have to change with the code.

A test should show a recognised port and then one with Band 230400, and check that cmbBit ends at -1 with Save disabled, that changing parity alone keeps it disabled, and that then choosing a baud enables it. The same pattern is worth repeating for a parity of 3, a data size of 9 and a stop value of 3, since each has its own range check. A case with fully recognised settings should pin that Save turns on for a single changed item and off again when it is put back.

@@ -2,9 +2,10 @@
  * Shows and edits the serial-port settings (baud rate, parity, data bits and stop bits) of one of
  * two ports on the current device, chosen in cmbUARTnum. Choosing a port asks DevManager for the
  * settings. The GetSerialed reply fills the serial_info cache, and the dropdowns are set from the
- * entry for the chosen port. Each edit compares the dropdowns with that cache to enable or disable
- * Save. Save and Reset send settings back through DevManager, and the event subscription made in
- * the constructor is removed when the form closes.
+ * entry for the chosen port. A setting with no matching item is shown as no selection. Each edit
+ * compares the dropdowns with that cache, and Save is enabled only when something differs and all
+ * four settings have a selection. Save and Reset send settings back through DevManager, and the
+ * event subscription made in the constructor is removed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
         }
 
         /// <summary>
-        /// 显示指定串口的参数
+        /// 显示指定串口的参数，下拉框中没有的值显示为未选择
         /// </summary>
         public void ShowSerialInfo(int SerialNum)
         {
@@ -119,10 +120,15 @@
             var info = serial_info[SerialNum];
 
             int baudIndex;
-            // A baud rate that is not in the table leaves cmbBit as it was.
+            // A value without an item clears its dropdown, so that a value left over from the other
+            // port is not shown as this port's setting.
             if (Baud_Rate_Dic.TryGetValue(info.Band, out baudIndex))
             {
                 cmbBit.SelectedIndex = baudIndex;
+            }
+            else
+            {
+                cmbBit.SelectedIndex = -1;
             }
 
             // Parity values 0, 1 and 2 map straight to the items NONE, 0DD and EVEN.
@@ -130,17 +136,29 @@
             {
                 cmbParity.SelectedIndex = info.Parity;
             }
+            else
+            {
+                cmbParity.SelectedIndex = -1;
+            }
 
             if (info.Data >= 5 && info.Data <= 8)
             {
                 // Data bits 5 to 8 become indices 0 to 3, so 8 selects index 3, item "8".
                 cmbDateBit.SelectedIndex = info.Data - 5;
             }
+            else
+            {
+                cmbDateBit.SelectedIndex = -1;
+            }
 
             if (info.Stop == 1 || info.Stop == 2)
             {
                 // One stop bit selects index 0 and two select index 1.
                 cmbStopBit.SelectedIndex = info.Stop - 1;
+            }
+            else
+            {
+                cmbStopBit.SelectedIndex = -1;
             }
 
             // Setting an unchanged index raises no event, so the Save state is recomputed here as
@@ -151,7 +169,8 @@
         private void btnUartSave_Click(object sender, EventArgs e)
         {
             // Baud, data and stop bits are parsed from the item text, but parity is taken from its
-            // index. The port index becomes the first SerialInfo argument.
+            // index. The port index becomes the first SerialInfo argument. Save is enabled only
+            // while all four settings have a selection, so none of them is blank here.
             uint band = (uint)Convert.ToInt32(cmbBit.Text);
             byte parity = (byte)Convert.ToInt32(cmbParity.SelectedIndex);
             byte data = (byte)Convert.ToInt32(cmbDateBit.Text);
@@ -164,7 +183,7 @@
         }
 
         /// <summary>
-        /// 参数有改动时才允许应用
+        /// 参数有改动且各项均已选择时才允许应用
         /// </summary>
         private void Setbutton_SaveEnabel(int SerialNum)
         {
@@ -177,18 +196,26 @@
             var info = serial_info[SerialNum];
 
             int baudIndex;
-            // A stored value outside the known range never counts as changed. For example, with
-            // Data 8, choosing "7" (index 2, not 3) enables Save.
-            bool baudChanged = Baud_Rate_Dic.TryGetValue(info.Band, out baudIndex)
-                               && cmbBit.SelectedIndex != baudIndex;
-            bool parityChanged = (info.Parity == 0 || info.Parity == 1 || info.Parity == 2)
-                                 && cmbParity.SelectedIndex != info.Parity;
-            bool dataChanged = info.Data >= 5 && info.Data <= 8
-                               && cmbDateBit.SelectedIndex != info.Data - 5;
-            bool stopChanged = (info.Stop == 1 || info.Stop == 2)
-                               && cmbStopBit.SelectedIndex != info.Stop - 1;
-
-            btnUartSave.Enabled = baudChanged || parityChanged || dataChanged || stopChanged;
+            // A stored value without an item has index -1, so choosing any item for it is a change.
+            // A failed lookup sets baudIndex to 0, which is a real item, so it is replaced here.
+            if (!Baud_Rate_Dic.TryGetValue(info.Band, out baudIndex))
+            {
+                baudIndex = -1;
+            }
+            int parityIndex = (info.Parity == 0 || info.Parity == 1 || info.Parity == 2) ? info.Parity : -1;
+            int dataIndex = (info.Data >= 5 && info.Data <= 8) ? info.Data - 5 : -1;
+            int stopIndex = (info.Stop == 1 || info.Stop == 2) ? info.Stop - 1 : -1;
+
+            // For example, with Data 8, choosing "7" (index 2, not 3) is a change.
+            bool changed = cmbBit.SelectedIndex != baudIndex
+                           || cmbParity.SelectedIndex != parityIndex
+                           || cmbDateBit.SelectedIndex != dataIndex
+                           || cmbStopBit.SelectedIndex != stopIndex;
+            // Save sends all four settings, so each of them needs a selection.
+            bool complete = cmbBit.SelectedIndex >= 0 && cmbParity.SelectedIndex >= 0
+                            && cmbDateBit.SelectedIndex >= 0 && cmbStopBit.SelectedIndex >= 0;
+
+            btnUartSave.Enabled = changed && complete;
         }
 
         private void cmbParity_SelectedIndexChanged(object sender, EventArgs e)
